On the ceiling calculator page, every change upstream in the chain of pickers throws away what the user already chose downstream. Say someone picks Fire Rey C with 61 cm spacing at 12.7 mm and then switches the thickness to 15.9. The page jumps back to Glass Rey, CL20 and whatever spacing comes first, even though Fire Rey C and 61 cm are still offered. The user then has to pick everything again.

The page should keep each panel, suspension and spacing the user picked by hand whenever the refilled list still offers it. It should fall back to the first option only when the choice is no longer available.

Today the three pickers form a cascade. espPanel_SelectedIndexChanged clears tipoPanel, fills it with the panels for the chosen thickness and sets `tipoPanel.SelectedIndex = 0`. That fires tipoPanel_SelectedIndexChanged, which clears tipoSuspension, adds CL20 and/or CL26 and sets index 0. That in turn fires tipoSuspension_SelectedIndexChanged, which clears sepSuspension, adds the spacings for the panel and thickness and sets index 0. Every refill therefore lands on the first entry, whatever the user had selected before. The chain stays consistent, but any earlier hand-picked choice further down is lost.

Take a concrete case. At 12.7 the user picks Fire Rey C, which gets CL26 alone and both spacings, and then picks 61 cm - 24". Switching to 15.9 with the present lines ends on Glass Rey. Glass Rey gets CL20 ahead of CL26, so CL20 is selected, and at 15.9 it only offers "61 cm - 24\"". Yet the 15.9 list still contains Fire Rey C, and Fire Rey C still offers both spacings. With the new lines the same steps end on Fire Rey C, CL26 and 61 cm - 24", which is what the user had.

The obvious shortcut is to read the child picker's current selection just before clearing it and reselect it afterwards. That does not survive the cascade. Clearing a picker's items probably drops its SelectedIndex to -1 and raises SelectedIndexChanged, so clearing tipoPanel already runs tipoPanel_SelectedIndexChanged. That run clears tipoSuspension, whose handler then clears sepSuspension. By the time the real selection arrives, the downstream pickers have been emptied and refilled at index 0, and a value read at that moment is the default rather than the user's. The choice has to be captured when the user makes it and kept outside the pickers.

So I keep three remembered strings, preferredPanel, preferredSuspension and preferredSpacing, plus an isRefilling flag. The flag tells the handlers whether a selection change comes from the user or from a refill in progress. A handler records its own picker's value as the preference only when isRefilling is false and the index is not -1. Before it clears and refills the next picker, it sets isRefilling to true and keeps the previous value in a local wasRefilling. Once the next selection has been made and the whole nested cascade has run, it restores that previous value. Saving and restoring, rather than simply setting false at the end, matters because the handlers nest. The inner tipoSuspension handler running inside an espPanel refill must not switch the flag off while the outer refill is still going.

sepSuspension has no handler today because it drives nothing. The spacing preference still has to be recorded when the user picks it, so I subscribe a small sepSuspension_SelectedIndexChanged that only stores preferredSpacing under the same guard. That makes the constructor comment false: it says sepSuspension is only read when calculating. I reword it to say cantCapas and finishLevel are only read, and sepSuspension is only watched to remember the spacing. espPanel needs no preference of its own, because nothing refills it.

The selection step in each refill becomes a lookup in place of the hard-coded 0. IndexOrFirst takes the picker and the preferred string and returns `picker.Items.IndexOf(preferred)` when that is not -1. It returns 0 when the preference is null or missing from the new list. Items is the same list the file already indexes, adds to and clears, so IndexOf needs no new import. The fallback to 0 keeps the first load exactly as it is. All preferences start null, so the first thickness selection still lands on index 0 in every picker, as today. An empty list, such as a panel and thickness pair with no spacing, also still gets `SelectedIndex = 0`, the same value it gets now. Whatever the picker does with that is unchanged.

One design choice needs stating. A preference is not overwritten by a refill that cannot honour it. Suppose the user picks Exterior Rey at 12.7 and switches to 15.9. Exterior Rey is not in that list, so Glass Rey at index 0 is selected, but preferredPanel still holds Exterior Rey. Going back to 12.7 then restores Exterior Rey. Only a hand-picked choice replaces a preference. That seems right: the user never chose Glass Rey, the page only defaulted to it. The suspension preference works the same way and is not tied to a panel. In that example, if the user had picked CL26 for Exterior Rey, Glass Rey at 15.9 opens on CL26, index 1, rather than CL20. That is still a valid option for Glass Rey, since it offers both, and it is the suspension the user asked for.

Several comments describe the old always-index-0 behaviour and would become false. The header says each refill selects index 0. The comment before `tipoPanel.SelectedIndex = 0` speaks of selecting the first panel. The tipoPanel handler says CL20 becomes the default because index 0 is selected. The spacing comment says the first option becomes the default. Each one is reworded to say the remembered choice is kept when offered and the first option is the fallback, so 40.6 is still chosen when both spacings are offered and nothing else is preferred.

BtnCalculate_Clicked is unaffected. It reads whatever the pickers hold through SelectedIndex, and every value the new lookup can select is one the refill code itself just added. The mapping to PLCTipoPan, PLCSepSusp and PLCEspPan therefore sees only texts it already knows. The help handlers and the IsBusy guard are untouched, and nothing a caller sees changes. The menu still constructs the page with no arguments, and the calculator still gets the same kind of CalculationEntry.

One risk remains. If a refill threw halfway through, isRefilling would stay set and stop preferences from being recorded. None of the code between setting and restoring the flag throws for the lists this page builds, as the Substring calls already assume four-character thickness texts. Wrapping each handler in try/finally would re-indent every body for no real gain, so I use a plain save and restore in the file's existing style.

A test should pin down several things. A fresh page still selects index 0 in tipoPanel, tipoSuspension and sepSuspension after the first thickness is chosen. Picking Fire Rey C with 61 cm at 12.7 and switching to 15.9 keeps Fire Rey C, CL26 and 61 cm - 24". Picking Exterior Rey, moving to 15.9 and back restores Exterior Rey. Choosing Regular at 15.9 with 61 cm and then returning to 12.7 falls back to 40.6, because Regular at 12.7 offers only that spacing. A test should also check that selections made during a refill never overwrite a preference.

@@ -2,8 +2,9 @@
  * Collects the inputs for a PlafonCorrido calculation through a chain of dependent pickers, checks
  * the typed fields, sends a CalculationEntry to BCCalculator, and opens PLRResult with the
  * products it returns. Choosing a thickness in espPanel refills tipoPanel, whose change refills
- * tipoSuspension, whose change refills sepSuspension. Each refill selects index 0, which fires the
- * next handler, so the whole chain matches the current thickness. BtnCalculate_Clicked reads the
+ * tipoSuspension, whose change refills sepSuspension. Each refill selects the option the user last
+ * picked by hand in that picker when the new list still offers it, and index 0 otherwise; the
+ * selection fires the next handler, so the whole chain matches the current thickness. BtnCalculate_Clicked reads the
  * selected picker texts back and maps them to the short codes the calculator takes. Two help
  * buttons open popups, guarded by the page's shared IsBusy flag.
  */
@@ -19,6 +20,14 @@
     public partial class PlafonCorrido : ContentPage
     {
         bool IsLoaded;
+        // The options the user last picked by hand in the dependent pickers. They survive refills
+        // so that a choice is kept whenever the refilled list still contains it.
+        string preferredPanel;
+        string preferredSuspension;
+        string preferredSpacing;
+        // True while a handler is refilling a dependent picker, so that the selections it makes
+        // are not mistaken for choices made by the user.
+        bool isRefilling;
 
         public PlafonCorrido()
         {
@@ -31,11 +40,12 @@
 				Grid.SetRowSpan(slbtnCalculate, 2);
 			NavigationPage.SetBackButtonTitle(this, "");
             btnCalculate.Clicked += BtnCalculate_Clicked;
-            // Only these three pickers drive refills; sepSuspension, cantCapas and finishLevel are
-            // only read when calculating.
+            // Only these three pickers drive refills; cantCapas and finishLevel are only read when
+            // calculating, and sepSuspension is watched only to remember the user's spacing.
             espPanel.SelectedIndexChanged += espPanel_SelectedIndexChanged;
             tipoPanel.SelectedIndexChanged += tipoPanel_SelectedIndexChanged;
             tipoSuspension.SelectedIndexChanged += tipoSuspension_SelectedIndexChanged;
+            sepSuspension.SelectedIndexChanged += sepSuspension_SelectedIndexChanged;
             NavigationPage.SetBackButtonTitle(this, string.Empty);
             espPanel.IgnoreCenterText = true;
             tipoPanel.IgnoreCenterText = true;
@@ -211,6 +221,8 @@
 		{
             // Clearing first means the list holds only the panels for the current thickness. The
             // 15.9 list offers the X variants in place of several panels that exist only at 12.7.
+            bool wasRefilling = isRefilling;
+            isRefilling = true;
             tipoPanel.Items.Clear();
             if ((espPanel.Items[espPanel.SelectedIndex]).ToString().Substring(0, 4) == "12.7")
             {
@@ -237,14 +249,24 @@
             }
 
 
-            // Selecting the first panel fires tipoPanel_SelectedIndexChanged, which refills the
-            // suspension types in turn.
-            tipoPanel.SelectedIndex = 0;
+            // The panel the user picked last is kept when this thickness offers it, e.g. Regular or
+            // Fire Rey C on either thickness; otherwise the first panel is selected. Selecting it
+            // fires tipoPanel_SelectedIndexChanged, which refills the suspension types in turn.
+            tipoPanel.SelectedIndex = IndexOrFirst(tipoPanel, preferredPanel);
+            isRefilling = wasRefilling;
         }
 
 		private void tipoPanel_SelectedIndexChanged(object sender, EventArgs e)
 		{
             string tipopan = "";
+            // A panel picked by the user, rather than one selected during a refill, becomes the
+            // preferred panel for later refills.
+            if (!isRefilling && tipoPanel.SelectedIndex != -1)
+            {
+                preferredPanel = (tipoPanel.Items[tipoPanel.SelectedIndex]).ToString();
+            }
+            bool wasRefilling = isRefilling;
+            isRefilling = true;
             tipoSuspension.Items.Clear();
             // An index of -1 means no panel is selected, so the refill is skipped and
             // tipoSuspension stays empty.
@@ -253,8 +275,8 @@
 				tipopan = (tipoPanel.Items[tipoPanel.SelectedIndex]).ToString();
                 // Panels in this first list get CL20 ahead of CL26. The second condition covers
                 // every panel name espPanel can offer, so CL26 is always added and the remaining
-                // panels get CL26 alone. Because index 0 is selected afterwards, CL20 becomes the
-                // default wherever it is present.
+                // panels get CL26 alone. CL20 becomes the default wherever it is present, unless
+                // the user last picked CL26 by hand.
                 if (tipopan == "Glass Rey" || tipopan=="Permabase" || tipopan=="Permabase Flex" || tipopan== "Exterior Rey" || tipopan == "Exterior Rey X")
                 {
                     tipoSuspension.Items.Add("CL20");
@@ -263,14 +285,22 @@
                 {
                     tipoSuspension.Items.Add("CL26");
                 }
-                tipoSuspension.SelectedIndex = 0;
-            }
+                tipoSuspension.SelectedIndex = IndexOrFirst(tipoSuspension, preferredSuspension);
+            }
+            isRefilling = wasRefilling;
 		}
 
 		private void tipoSuspension_SelectedIndexChanged(object sender, EventArgs e)
 		{
             string espesor = "";
             string tipomater = "";
+            // A suspension picked by the user becomes the preferred suspension for later refills.
+            if (!isRefilling && tipoSuspension.SelectedIndex != -1)
+            {
+                preferredSuspension = (tipoSuspension.Items[tipoSuspension.SelectedIndex]).ToString();
+            }
+            bool wasRefilling = isRefilling;
+            isRefilling = true;
             sepSuspension.Items.Clear();
             // Spacing options depend on the panel type and the thickness, not on the suspension
             // type, and espPanel is indexed unchecked, so it must have a selection. For example,
@@ -330,10 +360,37 @@
                     sepSuspension.Items.Add("40.6 cm - 16\"");
                     sepSuspension.Items.Add("61 cm - 24\"");
                 }
-                // The first option becomes the default, so 40.6 is chosen whenever both spacings
-                // are offered.
-                sepSuspension.SelectedIndex = 0;
-            }
+                // The spacing the user picked last is kept when it is offered; otherwise the first
+                // option becomes the default, so 40.6 is chosen whenever both spacings are offered.
+                sepSuspension.SelectedIndex = IndexOrFirst(sepSuspension, preferredSpacing);
+            }
+            isRefilling = wasRefilling;
+		}
+
+		private void sepSuspension_SelectedIndexChanged(object sender, EventArgs e)
+		{
+            // sepSuspension drives no refill; a spacing picked by the user is only remembered.
+            if (!isRefilling && sepSuspension.SelectedIndex != -1)
+            {
+                preferredSpacing = (sepSuspension.Items[sepSuspension.SelectedIndex]).ToString();
+            }
+		}
+
+		/// <summary>
+		/// Returns the index of preferred in the picker's items, or 0 when preferred is null or
+		/// not offered, so that a refill falls back to the first option as before.
+		/// </summary>
+		int IndexOrFirst(Picker picker, string preferred)
+		{
+            if (preferred != null)
+            {
+                int index = picker.Items.IndexOf(preferred);
+                if (index != -1)
+                {
+                    return index;
+                }
+            }
+            return 0;
 		}
 
 		async void NivelDeTratamiento_Clicked(object sender, EventArgs e)
